Dialog answers in the UI test helpers fail badly. If an answer leaves its dialog open, the shared UI thread stays blocked until the two-minute timeout, and every later test queues behind it. If an answer throws, the exception escapes into the dialog's message loop instead of reaching the test. Tests also cannot choose a message box button such as Yes or No, and cannot give different answers to successive dialogs without their own counting. Dialog handling should report such failures promptly on the test's side and make these common answers easy to write.

Today `Dialogs` starts a WinForms timer that ticks every 50 ms. The ticks run on the UI thread inside whatever modal loop is current. On each tick it takes the newest visible modal form not yet in `handled`, records its text, and posts `answer(dialog)` to it with `BeginInvoke`. The only contract is in the summary: answer "must close it". Nothing checks that contract, and nothing handles the case where answer throws.

Take an answer that forgets to close the dialog, such as a lambda that only reads a label. The modal loop keeps running, `action` never returns, and the body in `Run` never finishes. After two minutes the test thread gets `TimeoutException("The UI did not answer.")`. The UI thread is still stuck in that modal loop, though, so every later `Run` waits behind it. One mistake in one test brings down the rest of the suite. That is the weakness that matters most.

A throwing answer is nearly as bad. The posted delegate runs inside the dialog's message loop, so its exception unwinds through WinForms' dispatch rather than through `action` into the body. From there it probably goes to the application's thread-exception handling. That may show another modal dialog, which the timer would then close, or it may tear the loop down. In no case does the test see the real error as a clean failure of its own call.

I want both cases to end as ordinary exceptions thrown by `Dialogs` on the UI thread. `Run` already catches those and rethrows them on the test thread. For an exception, I wrap the posted call in a try/catch, keep the first failure, and close the dialog if it is still visible. Closing lets the modal loop end and `action` go on. For a dialog left open, I note the time at which the answer returned in a dictionary keyed by form. Each tick then checks those entries. Dialogs that are disposed or hidden are finished and dropped. One that is still visible after a grace period is closed and recorded as a failure, with a message naming the dialog's text through the existing `DialogText`.

The grace period goes in a static field next to `queue`, set to five seconds. It must sit well below `Run`'s two-minute wait, or the watchdog never gets to act. It must also be long enough that an answer doing slow but legitimate work, such as pumping or clicking through a nested screen, is not punished. Ticks keep arriving while the stuck dialog's modal loop runs, so the check needs no extra thread. Everything stays on the UI thread, and the plain locals the lambdas share need no locking.

I considered putting the watchdog in `Run`, for example by closing all open forms when the wait times out. That acts from the wrong thread, only after two minutes, and without knowing which dialog was at fault. `Dialogs` already knows which form it handed to which answer, so the check belongs there.

Once `action` returns, the order of errors matters. If an answer failed, `action` will often fail as a consequence, because the dialog came back with Cancel instead of the intended choice. The answer's failure explains more, so I catch the action's exception instead of letting it propagate straight through the `finally`. Then I throw the answer's failure first if there is one, and otherwise the action's own. Both go through `ExceptionDispatchInfo`, as `Run` already does, so stack traces survive. The `finally` still disposes the timer, and its comment about dialogs after the action stays true. When nothing fails, the method still returns `seen.ToArray()` as before.

Anyone using the helper will notice two behaviour changes, and the task asks for both. A neglectful answer now yields an `InvalidOperationException` after about five seconds instead of a two-minute timeout. A throwing answer's exception now comes out of `Dialogs` itself. I also update the summary to state these rules, because it currently promises only the texts.

The second need is expressiveness. `CloseAll` only calls `Close`, so for a message box that is Cancel or the equivalent, and a test that must confirm with Yes has to search the dialog's controls itself. I add `Press(DialogResult)`, which returns an answer that finds the button whose `DialogResult` matches and calls `PerformClick`, as a user's click would. The message box forms this helper deals with carry their text in a `msgbox_text` field, and they probably build real `Button` controls with `DialogResult` set, so this should cover them as well as the program's own dialogs. `Controls.Find` needs a name, so the search walks all descendants through a small private recursive iterator. If no button matches, `Press` throws a message saying which dialog lacked which button. Under the new handling, that becomes a closed dialog and a clear failure, not a hang.

The third piece is `InTurn(params Action<Form>[])`. It hands the first dialog to the first answer, the second dialog to the second, and so on. A dialog beyond the last answer makes it throw with the count that was expected. This reuses the failure path again: an unexpected extra confirmation closes itself and fails the test by name, instead of taking whatever the single answer would have done.

Here is an example. Suppose the action shows two message boxes and the test passes `InTurn(Press(DialogResult.Yes))`. The first box is pressed Yes. The second makes the answer throw "The dialog "…" came after the 1 that were expected." That box is closed and the action finishes, and `Dialogs` then throws that exception even if the action later failed as well. Under the present lines, with a hand-written counting lambda that ignored the second box, the test would have timed out after two minutes and blocked the thread for good.

For another example, take an answer `f => { }`. Today that means a two-minute `TimeoutException` and a wedged UI thread. With the change, about five seconds after the empty answer returns, a tick finds the form still visible past `answerGrace`. It closes the form and records "The answer left the dialog "…" open.", and `Dialogs` throws that once the action returns. Later tests then run normally.

There are edge cases. An answer may close its dialog and then throw. The visibility check keeps a second `Close` off an already hidden modal form. An answer may also open a further modal dialog. Ticks run in that nested loop, and `handled` still keeps each form from being answered twice. Tests should cover four cases: a do-nothing answer fails quickly and the next `Run` still works; a throwing answer's exception reaches the test; `Press` picks the right button; and `InTurn` rejects an extra dialog.

@@ -14,6 +14,9 @@
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        // How long a dialog may stay shown after its answer has returned before it counts as left open.
+        private static readonly TimeSpan answerGrace = TimeSpan.FromSeconds(5);
+
         static Ui()
         {
             // One background STA thread runs every queued action in turn, so all tests share a
@@ -140,14 +143,34 @@
         }
 
         /// <summary>Runs the action; each dialog (a modal form) that opens meanwhile is handed to answer, which must close it.
-        /// Gives back the texts of the dialogs in the order they came.</summary>
+        /// Gives back the texts of the dialogs in the order they came. If answer throws, or leaves its dialog shown for
+        /// longer than the grace time, the dialog is closed so the action can go on, and once the action has returned the
+        /// first such failure is thrown in place of any error of the action.</summary>
         public static string[] Dialogs(Action action, Action<Form> answer)
         {
             var seen = new System.Collections.Generic.List<string>();
             var handled = new System.Collections.Generic.HashSet<Form>();
+            // Dialogs whose answer has returned, with the time it did.
+            var answered = new System.Collections.Generic.Dictionary<Form, DateTime>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A dialog its answer left shown would block the action, and so the whole UI thread,
+                // until Run gives up; it is closed here and reported instead.
+                foreach (Form left in answered.Keys.ToList())
+                {
+                    if (left.IsDisposed || !left.Visible)
+                    {
+                        answered.Remove(left);
+                    }
+                    else if (DateTime.UtcNow - answered[left] > answerGrace)
+                    {
+                        answered.Remove(left);
+                        if (failure == null) failure = new InvalidOperationException("The answer left the dialog \"" + DialogText(left) + "\" open.");
+                        left.Close();
+                    }
+                }
                 // The timer ticks on the UI thread inside the dialog's own modal loop. The newest
                 // unhandled modal form is taken, and handled keeps a dialog that is still closing
                 // from being answered twice.
@@ -156,19 +179,42 @@
                 handled.Add(dialog);
                 seen.Add(DialogText(dialog));
                 // Deferred so the tick returns before answer runs inside the dialog's message
-                // loop.
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
+                // loop. An exception from answer would otherwise escape into that loop, far from
+                // the test; it is kept, and the dialog closed, so that the action can finish.
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                        return;
+                    }
+                    answered[dialog] = DateTime.UtcNow;
+                }));
             };
             timer.Start();
+            Exception thrown = null;
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
             }
             finally
             {
                 // Dialogs that open after the action returns are not watched.
                 timer.Dispose();
             }
+            // The answer's failure goes first: an error of the action is most likely its
+            // consequence, such as a dialog closed with Cancel instead of the wanted answer.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
             return seen.ToArray();
         }
 
@@ -184,5 +230,37 @@
         {
             dialog.Close();
         }
+
+        /// <summary>An answer that presses the dialog's button giving that result, as the user's click does.</summary>
+        public static Action<Form> Press(DialogResult result)
+        {
+            return dialog =>
+            {
+                Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+                if (button == null) throw new InvalidOperationException("The dialog \"" + DialogText(dialog) + "\" has no " + result + " button.");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>An answer that hands the dialogs, in the order they come, to those answers one each; a dialog
+        /// beyond the last of them is a failure.</summary>
+        public static Action<Form> InTurn(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return dialog =>
+            {
+                if (next == answers.Length) throw new InvalidOperationException("The dialog \"" + DialogText(dialog) + "\" came after the " + answers.Length + " that were expected.");
+                answers[next++](dialog);
+            };
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c)) yield return d;
+            }
+        }
     }
 }
